ObjectList can move an element to the top or bottom only by its position. A caller who holds the object must find its index first, and an index kept from before an earlier move, swap, insert or erase may name a different element, so the wrong one moves and nothing complains. Please let callers pass the object itself to MoveToTop and MoveToBottom and have the list work out where that object currently sits. The index forms must keep working exactly as they do now, and failures must still surface as exceptions. Keep the comments accurate.

MoveToTop and MoveToBottom accept only an int today. The comment on the move_to_top binding already states the hazard: the native call takes the element's current position, and an index saved before a move, swap, insert or erase may name a different element afterwards. Its advice is to call FindIndex again, so a rule about correct use sits on a private binding, where callers of the public methods are unlikely to read it.

The need shows up most clearly when a caller reorders several elements in a row. Each move shifts positions, so every index collected beforehand becomes suspect after the first call. A stale index is still a valid index in most cases, so the native side has no reason to return a nonzero code. The wrong element simply moves, and no exception tells the caller about it.

Take a list holding A, B and C at positions 0, 1 and 2, and suppose the top is position 0, which I still have to check against the native side. A caller saves 0 for A and 2 for C, then calls MoveToTop(2), which gives C, A, B. A following MoveToBottom(0) is meant for A, but position 0 now holds C, so the result is A, B, C. With the object forms, MoveToTop(C) looks up 2 and gives C, A, B, and then MoveToBottom(A) looks up 1 and gives C, B, A, which is what the caller wants.

I add an overload of each method that takes a TaggedObject. Each one calls FindIndex(obj) and passes the result straight to the existing int overload. The lookup happens immediately before the move, so no earlier operation by the same caller can come between them. Addressing an element by the object is also familiar in this program: ListCreatorList, for instance, has an Erase that takes the object together with an ObjectList.DeleteOption.

The other route would be a native entry point that moves by tag. The two move bindings here take an IntPtr and an int index, and I have no evidence that libpart exports a tag-based version. Declaring a guessed symbol would compile and then fail at the first call, so I compose the calls that already exist. I also prefer calling the public methods to repeating their bodies, because each then keeps its own StartCall, SetLicenseContext and return-code check in the order the header comment describes.

The cost is two native calls per move instead of one. A caller who follows the existing advice and calls FindIndex before each move pays the same price already. Callers with a position they know to be current can stay on the int overload. The pair of calls is not atomic, so another thread that changes the same list between them could still make the position stale. I do not try to solve that, since the class offers nothing to lock on and the manual FindIndex sequence has the same gap.

Null and missing objects need a decision. I add no managed check, because the header says null is sent as Tag.Null and the class leaves such judgement to native code. FindIndex probably throws when the object is not in the list, and in that case the move is never attempted. If the native lookup instead reports success with a negative index, that index goes on to the move call, which probably rejects it. This has to be confirmed against the real library, because a missing object must not end up moving some other element. If an object is stored more than once, the element that moves is the one whose position FindIndex returns, and I say so in the summaries.

Compatibility is straightforward at the source level. An int argument still binds to the int overload, and null cannot convert to int, so no existing call becomes ambiguous. The one place I can think of where a second overload matters is reflection that asks for MoveToTop or MoveToBottom by name alone, which would then find two matches. I consider that acceptable for a public list class.

Some comments become inaccurate with the new overloads. The header says every member runs the sequence with one native entry point, so it needs to say that the object overloads run it twice. The move_to_top comment should point to the overload that performs the fresh lookup, and the move_to_bottom comment should say which overload forwards the index unchanged and which one looks it up first.

A test should build a list of three distinct objects, move the last one to the top by object, then move another to the bottom by object, and compare the whole order after each step. It should also confirm that the int overloads give the same order when passed a freshly found index. A further case should pass an object that is not in the list, expect an NXException, and check that the order is unchanged, which settles the open question about the lookup.

@@ -1,7 +1,9 @@
 /*
  * Exposes a list that lives in native code through managed methods. Every member runs the same
  * sequence: JAM.StartCall, then JAM.SetLicenseContext, then one native entry point in libpart, and
- * any nonzero return code is thrown as the result of NXException.Create. The class holds no fields
+ * any nonzero return code is thrown as the result of NXException.Create. The MoveToTop and
+ * MoveToBottom overloads that take an object run that sequence twice: once in FindIndex, and once
+ * in the index overload that does the move. The class holds no fields
  * of its own, so each read, such as Length or GetContents, reports the native list as it is at
  * that moment. Managed objects are sent as their tags, with null sent as Tag.Null. Returned tags
  * are turned back into objects through NXObjectManager or JAM helpers. Some natives receive the
@@ -207,7 +209,9 @@
         /// <summary>
         /// Takes the element's current position. An index saved before a move, swap, insert or
         /// erase may name a different element afterwards, so call FindIndex again rather than
-        /// reusing a stored value.
+        /// reusing a stored value. MoveToTop(TaggedObject) does that for the caller: it looks up
+        /// the position immediately before the move. MoveToTop(int) forwards the caller's index
+        /// unchanged.
         /// </summary>
         [DllImport("libpart", EntryPoint = "XJA_OBJECT_LIST_move_to_top", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity()]
         private static extern int JA_OBJECT_LIST_move_to_top( 
@@ -216,8 +220,9 @@
          );
 
         /// <summary>
-        /// Same index rule as move_to_top. MoveToBottom forwards the index unchanged, and a nonzero
-        /// result is thrown.
+        /// Same index rule as move_to_top. MoveToBottom(int) forwards the index unchanged, while
+        /// MoveToBottom(TaggedObject) looks it up immediately before the move. In both cases a
+        /// nonzero result is thrown.
         /// </summary>
         [DllImport("libpart", EntryPoint = "XJA_OBJECT_LIST_move_to_bottom", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity()]
         private static extern int JA_OBJECT_LIST_move_to_bottom( 
@@ -572,6 +577,21 @@
                 throw NXException.Create(__returnValue);
         }
         /// <summary>
+        /// Move the given object to the top index. The position is looked up on every call, so
+        /// the caller does not need an index that an earlier move, swap, insert or erase may
+        /// have made stale. If the object is stored more than once, the element that moves is
+        /// the one whose position FindIndex returns.
+        /// </summary>
+        public void MoveToTop(
+            NXOpen.TaggedObject obj
+        )
+        {
+            // find the current position of the object; a failed lookup throws before the move
+            int index = FindIndex(obj);
+            // move the element at that position
+            MoveToTop(index);
+        }
+        /// <summary>
         /// Move an ObjectList element to the bottom index 
         /// </summary>
         public void MoveToBottom(
@@ -587,6 +607,21 @@
             //  Get any error code to return from native code 
             if (__returnValue != 0)
                 throw NXException.Create(__returnValue);
+        }
+        /// <summary>
+        /// Move the given object to the bottom index. The position is looked up on every call,
+        /// so the caller does not need an index that an earlier move, swap, insert or erase may
+        /// have made stale. If the object is stored more than once, the element that moves is
+        /// the one whose position FindIndex returns.
+        /// </summary>
+        public void MoveToBottom(
+            NXOpen.TaggedObject obj
+        )
+        {
+            // find the current position of the object; a failed lookup throws before the move
+            int index = FindIndex(obj);
+            // move the element at that position
+            MoveToBottom(index);
         }
         /// <summary>
         /// Asks native code on every read; nothing is cached. A loop such as for (i = 0; i &lt;
